The location selector is harder to read than its job deserves. The wrap-around arithmetic for the previous and next location is written out again wherever it is needed, in two slightly different forms. Showing the two neighbour icons is buried in a pass over every icon, where the two-location case depends on the order of the tests. Setup also looks up the same location repeatedly.

Please make the stepping, the wrapping and the icon placement read as what they are. Which icon appears in which slot, the wrapping at both ends, and the change notification on each button press must stay exactly as today.

The selector has one small rule at its centre: from the current index, the neighbours are one step back and one step forward, and the ends join up. The present code states that rule four times. SetSelected computes prevIndex and nextIndex with a modulo, and OnButton repeats both expressions against m_locationIndex, with its own local count. The backward form adds count before the modulo and the forward form does not, so a reader has to check each time whether the difference matters.

The second awkward part is the loop in SetSelected. Only two icons ever need placing, and both indices are known before the loop starts. Even so, the code walks the whole pool and asks of each position whether it happens to be the previous one, the next one or neither. The two placing branches are the same except for the target transform. The idiom hides a direct operation, putting this icon in that slot, inside a search for something already found.

That loop also carries a rule that is easy to break. With two locations, prevIndex and nextIndex are equal, and the icon lands on the left only because the previous test comes first in the if chain. A comment explains this, but the code expresses it only through branch order. I want the condition itself to say it: place the right icon only when it is a different icon from the left one.

So I give the wrapping a single home in WrapIndex, which takes an index at most one step outside the list and returns (index + count) % count. Adding count is harmless in the forward direction, because a whole extra turn disappears in the modulo. One form then serves both directions, and the explanation of why count is added sits beside the only expression that needs it. PlaceIcon likewise holds the pair of calls that reparent an icon and activate it, keeping false as the second argument of SetParent.

Take four locations with index 0 selected and a press on BtnLeft. Today OnButton computes (0 - 1 + 4) % 4, which is 3, and SetSelected(3) then gets 2 for the previous index and (3 + 1) % 4, which is 0, for the next. With the helper, WrapIndex(-1) is 3 % 4, again 3; then WrapIndex(2) is 6 % 4, which is 2, and WrapIndex(4) is 8 % 4, which is 0. Icon 2 goes left and icon 0 goes right either way, and icons 1 and 3 are inactive.

With two locations and index 0, both neighbours come out as 1. The present loop puts icon 1 in the left slot through its first branch and hides icon 0. The new code hides icon 0, places icon 1 on the left, and skips the right slot because nextIndex equals prevIndex. A single location behaves the same way: both neighbours are 0, so the location's own icon sits on the left. That may look odd, but it is what happens now, and I have no reason to alter it here.

A shorter version would switch off every icon and then place the two neighbours. I avoid that because of three locations. Moving from index 0 to index 1 takes icon 2 from the left slot to the right, and today it stays active throughout. Switching it off and on again would fire the disable and enable callbacks of anything on that icon, and might restart an animation. The remaining loop therefore deactivates only icons that are neither neighbour, and those still keep their last parent as before.

The order of operations within one selection does shift slightly. Today icons are handled in pool order, so an activation can come before a deactivation; afterwards the hiding comes first, then the left icon, then the right. All of it happens in the same synchronous call and ends in the same arrangement, so I accept that. The loop bound becomes the length of m_locationIconPool, which Setup allocates from its own count and fills one icon at a time, so the loop is bounded by the array it indexes.

On the button side, each case now only says which way to go, through a Step method taking -1 or 1. Step selects the wrapped index and then calls InvokeOnChange, in the same order as both cases do now. That order matters, because SetSelected updates m_CurrentLocationId and the callback probably reports that value. The strings BtnLeft and BtnRight stay as they are, since they most likely match object names in a prefab, and any other name still does nothing. I leave OnButton's name and signature alone too, as it is probably reached by name from the UI.

Setup gets the same treatment on a smaller scale. It indexes groupInfo.locations[i] separately for the path and for the IsExternalAsset check, when both are questions about one location. A local typed as QuestListModel.LocationGroupInfo.Member, the type the nearby FindIndex lambda already names, makes that plain. The choice between Resources.Load and the ResourceManager is untouched, as is the instantiation after it.

A test should pin the slots rather than the helpers: for one, two, three and four locations, check which icon is active under which slot at each index, and that pressing left at index 0 and right at the last index wraps. The three-location case should also check that the icon shared by consecutive selections is never disabled on the way. Finally, each press should notify exactly once, after the selection has moved, including when there is only one location and the index stays where it is.

@@ -28,8 +28,9 @@
 		this.m_locationIconPool = new GameObject[count];
 		for (int i = 0; i < count; i++)
 		{
-			string assetPath = groupInfo.locations[i].GetAssetPath();
-			UnityEngine.Object original = (!groupInfo.locations[i].IsExternalAsset) ? Resources.Load(assetPath) : Singleton<ResourceManager>.I.Load(assetPath);
+			QuestListModel.LocationGroupInfo.Member location = groupInfo.locations[i];
+			string assetPath = location.GetAssetPath();
+			UnityEngine.Object original = (!location.IsExternalAsset) ? Resources.Load(assetPath) : Singleton<ResourceManager>.I.Load(assetPath);
 			GameObject locationIcon = UnityEngine.Object.Instantiate(original) as GameObject;
 			locationIcon.transform.SetParent(base.transform, false);
 			locationIcon.SetActive(false);
@@ -41,34 +42,42 @@
 		this.SetSelected(groupInfo.locations.FindIndex((QuestListModel.LocationGroupInfo.Member m) => m.locationId == currentLocationId));
 	}
 
+	// Wraps an index that is at most one step outside the locations. Adding count before the
+	// modulo keeps it non-negative: with 4 locations, -1 gives 3 and 4 gives 0.
+	private int WrapIndex(int index)
+	{
+		int count = this.m_groupInfo.locations.Count;
+		return (index + count) % count;
+	}
+
+	private void PlaceIcon(int iconIndex, Transform slot)
+	{
+		GameObject locationIcon = this.m_locationIconPool[iconIndex];
+		locationIcon.transform.SetParent(slot, false);
+		locationIcon.SetActive(true);
+	}
+
 	private void SetSelected(int locationIndex)
 	{
 		this.m_locationIndex = locationIndex;
 		this.m_CurrentLocationId = this.m_groupInfo.locations[locationIndex].locationId;
-		int count = this.m_groupInfo.locations.Count;
-		// Adding count before the modulo keeps the index non-negative: with 4 locations, index 0
-		// gives previous 3 and next 1.
-		int prevIndex = (locationIndex - 1 + count) % count;
-		int nextIndex = (locationIndex + 1) % count;
-		for (int i = 0; i < count; i++)
+		int prevIndex = this.WrapIndex(locationIndex - 1);
+		int nextIndex = this.WrapIndex(locationIndex + 1);
+		for (int i = 0; i < this.m_locationIconPool.Length; i++)
 		{
-			// The previous-slot test runs first, so with 2 locations, where both neighbours are
-			// the same icon, that icon goes left and the right slot stays empty.
-			if (i == prevIndex)
+			// An icon that only changes slot is left active. Hidden icons keep their last parent
+			// until they are picked again as a neighbour.
+			if (i != prevIndex && i != nextIndex)
 			{
-				this.m_locationIconPool[i].transform.SetParent(this.m_leftIcon, false);
-				this.m_locationIconPool[i].SetActive(true);
-			}
-			else if (i == nextIndex)
-			{
-				this.m_locationIconPool[i].transform.SetParent(this.m_rightIcon, false);
-				this.m_locationIconPool[i].SetActive(true);
-			}
-			else
-			{
-				// Hidden icons keep their last parent until they are picked again as a neighbour.
 				this.m_locationIconPool[i].SetActive(false);
 			}
+		}
+		this.PlaceIcon(prevIndex, this.m_leftIcon);
+		// With 2 locations both neighbours are the same icon: it goes left and the right slot
+		// stays empty.
+		if (nextIndex != prevIndex)
+		{
+			this.PlaceIcon(nextIndex, this.m_rightIcon);
 		}
 	}
 
@@ -79,18 +88,22 @@
 
 	private void OnButton(GameObject buttonObj)
 	{
-		int count = this.m_groupInfo.locations.Count;
 		switch (buttonObj.name)
 		{
 		case "BtnLeft":
-			this.SetSelected((this.m_locationIndex - 1 + count) % count);
-			this.InvokeOnChange();
+			this.Step(-1);
 			break;
 		case "BtnRight":
-			this.SetSelected((this.m_locationIndex + 1) % count);
-			this.InvokeOnChange();
+			this.Step(1);
 			break;
 		}
+	}
+
+	// offset is -1 for the previous location and 1 for the next one.
+	private void Step(int offset)
+	{
+		this.SetSelected(this.WrapIndex(this.m_locationIndex + offset));
+		this.InvokeOnChange();
 	}
 
 	private void OnDestroy()
